Deciding whether a property can be stored, and then storing it, repeats itself. The same getter is called again for each question about one value, so a getter that hands out a fresh object every time has one instance checked and another one kept. The rule that one storable element is enough is also written out twice, once for arrays and once for lists.

Please simplify this so that each step reads a property once and the element rule lives in one place. What counts as storable, and what gets restored, must stay as it is; the only difference callers may notice is that getters run less often.

The save path asks two things of a property: is it storable, and if so, what do I keep. Both answers come from the property's value, and both places fetch that value more than once. In `PropertyIsStorable` the recursive branch calls `property.GetValue(source, null)` to feed the `RecursionChecker`, then calls it again for the null, list and nested-property checks. `SaveProperty` reads the value into `value`, and later reads the getter again to fill `PropertyCollection`.

For a plain auto-property this is only noise. For a getter that builds its result on each call, it means the checks do not talk about the same object. Take a writable `List<string>` property whose getter returns a new list holding "a" every time. Today the first list goes through the loop check, a second one through the storability check, a third is the one `SaveProperty` starts from, and a fourth ends up in `PropertyCollection`. With one read per step, the first list answers both checks and the second is both the value `SaveProperty` starts from and the value kept. Four reads become two, and each step judges a single object.

The second repetition is the element rule. `PropertyIsStorableArray` loops over the array's elements and returns true as soon as `ItemIsStorable` accepts one. `ItemIsStorableIList` has the same loop with the same question over an `IList`. Every .NET array implements `IList`, multidimensional ones included, and enumerating it that way yields the same elements as enumerating it as `Array`. The array version therefore has nothing of its own to say. It even tests `property.PropertyType.IsArray` again, although its call sits inside a branch that has just established exactly that.

So the array branch can pass the property's value straight to `ItemIsStorableIList`, and the private array helper can go. For `new object[] { null, 3 }` the old loop skips the null and returns true at the 3; the list loop does the same. For a null array the old code swaps in `Array.Empty<object>()`, finds nothing and returns false. The list method turns null away before it reaches its loop, so the answer is false again. I want a comment at that loop saying arrays arrive there too, because the method's name does not suggest it.

The two branches at the end of `PropertyIsStorable` are closer than they look. The recursive branch always runs the loop check. The other branch runs it unless the property carries `StoreByReferenceAttribute`, and otherwise accepts. `PropertyStoredRecursively` is already false for anything marked with that attribute, so "run the loop check unless marked" describes both branches correctly. After that, a property that is not stored recursively is accepted at once, and a recursive one needs a null value, a storable list or a storable nested property. One condition and one return statement cover all of it.

Walking the cases through: a looping object without the attribute gives false before and after. The same object with the attribute skips the loop check and gives true both times. A recursive property holding null passes the checker and is accepted through the null test, so null is still kept. A read-only string gets its loop check and is then accepted. The loop check also stays ahead of `ItemHasStorableProperties`, which matters because that method would otherwise walk into a cyclic value.

I considered reading the value once at the top of `PropertyIsStorable`, or passing one value through both steps. The first would call getters that the early rejections avoid, and an indexed property cannot be read without arguments, so the read has to stay below the `GetIndexParameters` test. The second would change signatures for a small gain. One read per step keeps the shape of the code and removes the mismatch that is actually there. I also leave the order of the array test and the index test alone, so an indexer of array type behaves as it does now.

I keep the separate `ItemIsStorableIList` term in the final return, even though `ItemHasStorableProperties` probably asks the same thing itself. Dropping it would rest on the inside of another method and saves one line, so it is not worth mixing in.

Nothing public changes shape. The list config calls `PropertyStoredRecursively` and `ItemIsStorable`, and neither is touched. The visible difference is the number of getter calls, plus the identity of the kept object when a getter returns a new one each time: it is now the same object `SaveProperty` took its nested state from.

The existing deep-copy test on `Tags` with "a" and "b" should keep passing as it stands. Beyond that, tests should pin an array property with a null and an integer as saved, a null or all-null array as left out, and a self-referencing property as skipped without the attribute but kept with it. A property whose getter counts its calls and returns a fresh list would fix the new reading behaviour: two reads for one save, provided it carries no `DefaultValueAttribute`, which probably costs a read of its own.

@@ -248,6 +248,7 @@
         /// type.
         /// </summary>
         private void SaveProperty(PropertyInfo property, object source) {
+            // Read once, so the nested config and the kept value come from the same object.
             object value = property.GetValue(source, null);
             if (value != null && PropertyStoredRecursively(property)) {
                 if( NestedConfigs == null) {
@@ -269,7 +270,7 @@
             if (property.CanWrite) {
                 // Kept alongside any nested config as the fallback for MapStateToReferenceTarget;
                 // read-only properties can only be restored through nested configs.
-                PropertyCollection[property.Name] = property.GetValue(source, null);
+                PropertyCollection[property.Name] = value;
             }
         }
 
@@ -311,7 +312,7 @@
             if (property.PropertyType.IsArray) {
                 // An array counts as storable once any one element is storable; a null array
                 // does not.
-                return PropertyIsStorableArray(property, source);
+                return ItemIsStorableIList(property.GetValue(source, null));
             }
             else {
                 // Indexed properties cannot be read without arguments, so they are never stored.
@@ -319,34 +320,21 @@
                     return false;
                 }
 
-                if (PropertyStoredRecursively(property)) {
-                    // Looping values are dropped before ItemHasStorableProperties would walk into
-                    // them. A null value is accepted, so null is kept and later written back over
-                    // a non-null target value.
-                    if (new RecursionChecker(property.GetValue(source, null)).HasLoop) {
-                        return false;
-                    }
-
-                    object porpertyValue = property.GetValue(source, null);
-
-                    return
-                        porpertyValue == null
-                        || ItemIsStorableIList(porpertyValue)
-                        || ItemHasStorableProperties(porpertyValue);
-                }
-                else {
-                    // Reached for StoreByReference properties and for read-only strings or value
-                    // types; only the latter get the loop check, and otherwise the property is
-                    // accepted.
-                    object porpertyValue = property.GetValue(source, null);
-                    if (!property.IsDefined(typeof(StoreByReferenceAttribute), true)
-                        && new RecursionChecker(porpertyValue).HasLoop) {
-                        return false;
-                    }
-                    else {
-                        return true;
-                    }
-                }
+                // Looping values are dropped before ItemHasStorableProperties would walk into
+                // them; StoreByReference properties are exempt, as they are not walked.
+                object value = property.GetValue(source, null);
+                if (!property.IsDefined(typeof(StoreByReferenceAttribute), true)
+                    && new RecursionChecker(value).HasLoop) {
+                    return false;
+                }
+
+                // A null value is accepted, so null is kept and later written back over a
+                // non-null target value.
+                return
+                    !PropertyStoredRecursively(property)
+                    || value == null
+                    || ItemIsStorableIList(value)
+                    || ItemHasStorableProperties(value);
             }
         }
 
@@ -374,22 +362,6 @@
             return false;
         }
 
-        private static bool PropertyIsStorableArray(PropertyInfo property, object source) {
-            if (property.PropertyType.IsArray) {
-                // Elements go through ItemIsStorable, so nulls are ignored: new object[] { null, 3
-                // } counts as storable because of the 3.
-                foreach (object item in (Array)property.GetValue(source, null) ?? Array.Empty<object>()) {
-                    if (ItemIsStorable(item)){
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else {
-                return false;
-            }
-        }
-
         /// <summary>
         /// Example: a List&lt;string&gt; holding null and "a" is storable because of "a"; an empty
         /// list, an all-null list or a non-list is not.
@@ -408,6 +380,9 @@
                 return false;
             }
 
+            // Array properties are judged here too, as every array is an IList; a null array has
+            // been turned away above. Elements go through ItemIsStorable, so nulls are ignored:
+            // new object[] { null, 3 } counts as storable because of the 3.
             foreach (object listItem in list) {
                 if(ItemIsStorable(listItem)) {
                     return true;
